Uninstalling the viewer always leaves the "xAP" performance counter category behind, and there is no way to ask for it to be cleaned up. Someone who wants a machine free of the viewer has to delete the category by hand. The default should stay as it is, because other xAP programs may share the category. It should be possible to pass a `removecounters` installer option, either when installing or when uninstalling, so that uninstall also deletes the category. An option given at install time should be remembered, so the later uninstall honours it without repeating it.

Today the class is a thin wrapper around one PerformanceCounterInstaller. InitializeComponent sets up the single-instance "xAP" category with its four counters and sets UninstallAction to UninstallAction.NoAction. The header comment states the result plainly: the category is left in place on uninstall. Nothing in the class overrides Install or Uninstall, so no installer parameter can change that. The category is kept no matter how the installation tool is run.

Keeping the category as the default is reasonable. The counter names, including "Messages forwarded / sec" and "Hub clients", suggest a hub and other xAP programs probably write to the same category. Deleting it on every uninstall could break them. So I don't want to change the designer line or flip the default. Removal should be opt-in for each installation.

The natural place to decide is at uninstall time. The child installer is created again by InitializeComponent whenever the tool builds a ProjectInstaller, so its UninstallAction is NoAction each time. I will override Uninstall. If removal is wanted, I set xAPPerformanceCountersInstaller.UninstallAction to UninstallAction.Remove before calling base.Uninstall. The child installer then runs with that setting and deletes the category itself. I leave the InitializeComponent body alone, since it is marked as designer code. The comment on the field needs a sentence noting that Uninstall may switch its action.

There are two ways to ask for removal. The first is the installer context: Context.IsParameterTrue accepts "/removecounters" on its own, or with true, yes or 1, and treats "/removecounters=false" as not given. The second is the saved state. A user who chose removal at install time should not have to remember to repeat it. So I override Install and write a bool under a key of my own into stateSaver before calling base.Install. The nested installers keep their own entries under a separate reserved key, so one extra top-level key does not collide. Uninstall then removes the category if the parameter is given now, or if the saved flag is true.

Edge cases. Installations made before this change have no such key, so I check Contains and also check that the value really is a bool. Anything else counts as false and keeps today's behaviour. savedState could be null if the install state is missing. I guard that and pass it on to base.Uninstall unchanged, so the base class reacts to it exactly as it does now. In Install, a null stateSaver already makes base.Install reject the call. I only skip my own write in that case, so the same exception still comes from the base class and not a NullReferenceException from my code. Context can be null when the installer is driven by hand, so the parameter check treats a missing context as "not requested". When removal is chosen I log one message through Context.LogMessage, because deleting a shared category is worth a line in the install log.

I considered making removal the default and adding a "keep" flag. That would silently change what every existing uninstall does, and the shared category is the reason to keep NoAction. A hardcoded Remove has the same problem. An opt-in parameter plus a remembered choice keeps every current command line doing exactly what it does now.

Two example runs show the difference. Running the tool with "/u" and no options gives NoAction today, and still gives NoAction afterwards as long as the install was not done with the option: the category survives. Running it with "/u /removecounters" today ignores the unknown option and leaves the category. With the new code, IsParameterTrue returns true for the empty value, UninstallAction becomes Remove, and the "xAP" category is deleted. Installing with "/removecounters" stores true in the saved state. A later plain "/u" then deletes the category as well.

Besides the two overrides and the small helper that reads the parameter, a few other things change. I need a using for System.Collections to get IDictionary. The parameter name and the state key become private constants. The file header, which currently says the category is always left in place, must describe the new option. The field's doc comment gets the note about the switched action.

A test should build a ProjectInstaller and give it an InstallContext with "/removecounters", and check that Uninstall sets the child's UninstallAction to Remove. It should also check that an empty context and "/removecounters=false" leave NoAction. It should check that Install writes true or false under the key as the parameter dictates. Finally, it should check that a saved state without the key, or with a non-bool value, does not cause removal.

@@ -1,8 +1,11 @@
 /*
  * Registers the single-instance "xAP" performance counter category when the assembly is installed.
- * The category has three per-second message rate counters and a hub client count. It is left in
- * place on uninstall.
+ * The category has three per-second message rate counters and a hub client count. By default it
+ * is left in place on uninstall, because other xAP programs may share it. Passing /removecounters
+ * to the installation tool, either when installing (the choice is kept in the saved install
+ * state) or when uninstalling, makes uninstall delete the category as well.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -13,6 +16,16 @@
     [RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        /// <summary>
+        /// Installer parameter that asks for the "xAP" category to be deleted on uninstall.
+        /// </summary>
+        private const string RemoveCountersParameter = "removecounters";
+
+        /// <summary>
+        /// Saved state key recording whether removal was requested at install time.
+        /// </summary>
+        private const string RemoveCountersStateKey = "xAPRemoveCountersOnUninstall";
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Created in InitializeComponent and added to this installer's Installers, so it runs
-        /// whenever this installer runs.
+        /// whenever this installer runs. Uninstall switches its UninstallAction to Remove when
+        /// removal of the category has been requested.
         /// </summary>
         private PerformanceCounterInstaller xAPPerformanceCountersInstaller;
 
@@ -74,5 +88,45 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Remembers whether /removecounters was given, so that a later uninstall honours it.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            if (stateSaver != null)
+            {
+                stateSaver[RemoveCountersStateKey] = IsRemoveCountersRequested();
+            }
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Deletes the "xAP" category if /removecounters is given now or was given at install time;
+        /// otherwise the category is left in place.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            bool remove = IsRemoveCountersRequested();
+            if (!remove && savedState != null && savedState.Contains(RemoveCountersStateKey))
+            {
+                object saved = savedState[RemoveCountersStateKey];
+                remove = saved is bool && (bool)saved;
+            }
+            if (remove)
+            {
+                this.xAPPerformanceCountersInstaller.UninstallAction = UninstallAction.Remove;
+                if (Context != null)
+                {
+                    Context.LogMessage("Removing performance counter category " + this.xAPPerformanceCountersInstaller.CategoryName);
+                }
+            }
+            base.Uninstall(savedState);
+        }
+
+        private bool IsRemoveCountersRequested()
+        {
+            return Context != null && Context.IsParameterTrue(RemoveCountersParameter);
+        }
     }
 }
